In the receivables request form, what is sent can differ from what is checked and printed. Pressing process right after typing a client does not wait for the client lookup, so an unknown number still goes out or the report loses the client's name. The printed period and client are read after the server answers, so changing the inputs meanwhile prints a wrong heading. A reversed range is sent as it is. Each request should use the values present when process is pressed. Unknown clients and, where a range applies, reversed dates should be refused with a message. Sending a new query should clear the old rows.

The form has one job: take a period and an optional client, send them to the server, and show or print the answer. The weak point is that the same inputs are read at several moments. The query string is built when the button is pressed, the client name arrives whenever the lookup ends, and the heading of the report is composed after the server has answered. Nothing ties those three readings together.

The client lookup is the first cause. txt_cliente_Validated is async void, so it returns at its await of Search_Cliente and nobody can wait for its outcome. Clicking the button while the client box has the focus normally validates the box and then runs the click handler straight away. The handler builds param from txt_cliente.Text while the lookup is still on its way.

Suppose the user types 999, which the server does not know, and presses the button at once. Today param contains cliente=999 and is sent; a moment later the lookup finishes and empties the box. The screen then shows no client while the answer is for 999. With the new code the press reads 999, waits for the lookup, receives null, shows EL CLIENTE 999 NO EXISTE and sends nothing.

A known client suffers in a quieter way. The report adds its cliente parameter only if txt_cliente_nombre.Text is not empty, and that box is cleared at the beginning of every lookup. If the START call answers before the lookup does, the report covers one client but its heading does not say which. Waiting for the lookup removes that dependence on which answer comes first.

The second cause is in the report branch, where the period is composed from dtp_fecha1 and dtp_fecha2 after the START call. Take a request from 2024-03-01 to 2024-03-31, with the end date moved to 2024-04-30 during the call. The present lines send fecha2=2024-03-31 but print DEL 01/03/2024 AL 30/04/2024. The new lines print DEL 01/03/2024 AL 31/03/2024, because that text is fixed together with the query string.

I could disable the inputs while a request runs, since the button is already disabled that way. That would need the previous enabled state of each input restored, and it depends on m_rango and m_cliente. It also does nothing for a lookup that started before the press. Reading everything once, before the first wait, solves both problems and leaves the inputs free. So lee_solicitud returns a small object holding the query string, the period text and the client name, and the report takes its heading from there.

For the lookup I keep the running task in m_busqueda and let processing await it. Calling Search_Cliente again from the click handler would be simpler to write, but it would usually ask the server the same question twice within an instant. The task yields the name, an empty string when the number is not above zero, or null when the server does not find it. A record that is found with a null name becomes an empty string, so it is not mistaken for an unknown client.

There is a trap in keeping the result. After an unknown number the box is emptied, but m_busqueda still holds null. If processing always consulted it, the next press with an empty box would be refused for a client that is no longer there. That is why the lookup is awaited only when the number read at the press is above zero. An empty box goes out as cliente=0, the value tolng presumably gives today for empty text.

A lookup may also end in an exception. The Validated handler still awaits the task, so the exception surfaces there as it does now, and a press that is waiting for it gets it too and passes it to msgerror_ex. A faulted task would throw again on every later press, so lee_solicitud starts a new lookup when it finds IsFaulted. I expect Search_Cliente to handle most communication failures itself, but that still has to be checked.

Late answers need care as well. If the box changes from 15 to 20 while 15 is being looked up, the present handler writes the name of 15 beside 20, or empties the box if 15 is unknown. The new lookup remembers the text it started from and touches the screen only if the box still holds it. It returns its result in any case, so a request already pressed for 15 continues with the right name.

The reversed period is a plain omission: a start of 2024-05-10 and an end of 2024-05-01 are sent as they stand. I refuse that pair only when m_rango is true. Without a range the start date is disabled and the period prints only its AL part, so an end date before the start is legitimate there. I compare the Date parts, because a picker value can carry a time of day, and two values on the same day must not count as reversed.

For a query, an answer that is not valid probably leaves the rows of the previous request in the grid, next to inputs they no longer match. I bind an empty DataTable once the request is accepted and before the call goes out. A refused request does not reach that line, so a mistyped date does not cost the user the rows already there. I prefer an empty table to null because the grid stays bound to the same kind of source.

Refusing a request means leaving the click handler early, and the button is now re-enabled on a line after the catch that an early return would skip. Moving it into a finally covers the refusal, the exception and the normal end with one line, and the comment above has to say so. Five forms derive from this one and supply their own task; the protected fields keep their names and meaning, and the parameter names, order and formats in the query string are the same, so the server receives what it gets today for an accepted request.

Tests should pin down the order of events. With a delayed lookup, a press for an unknown client must send nothing, show the message and give the button back, while one for a known client must carry its name into the report. Changing a date during START must not alter periodo. A reversed pair must be refused with m_rango true and sent with it false, and a start and end on the same day must pass. A second press after an unknown client, with the box now empty, must go through.

@@ -5,10 +5,13 @@
  * whether the grid shows. Processing takes one of three paths: a query's rows fill the grid, a
  * report makes a START call and then prints through an END call, and a process posts and shows
  * only a message. The client name is filled either by the F5 picker or by a lookup when the client
- * box is validated.
+ * box is validated. Processing waits for that lookup, and stops if the client does not exist or the
+ * period is reversed. The period and client printed are the ones that were sent, even if the inputs
+ * change while the server answers.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +45,19 @@
         protected bool m_rango = true;
         protected bool m_cliente = true;
         private sam3_apiclass clscom = new sam3_apiclass();
+        // The last client lookup, running or finished. It gives the client name, "" when there was
+        // no number to look up, or null when the server does not find the client.
+        private Task<string> m_busqueda = Task.FromResult("");
+
+        /// <summary>
+        /// What one request sends and prints, fixed when processing starts.
+        /// </summary>
+        private class datos_solicitud
+        {
+            public string param = "";
+            public string periodo = "";
+            public string cliente_nombre = "";
+        }
 
         public cxc_rep_solicitud()
         {
@@ -103,29 +119,82 @@
 
         private async void txt_cliente_Validated(object sender, EventArgs e)
         {
+            // The task is kept so that processing can wait for this lookup instead of repeating it.
+            m_busqueda = busca_cliente();
+            await m_busqueda;
+        }
+
+        private async Task<string> busca_cliente()
+        {
             // The name is cleared first, so a number that is not above zero leaves no name. A
             // number the server does not find clears the number too.
             txt_cliente_nombre.Text = "";
-            if (Mycls.tolng(txt_cliente.Text) > 0)
-            {
-                SamServer.mod_cxc_clientes_mini cli = await clscom.Search_Cliente(Mycls.tolng(txt_cliente.Text), true);
-                if (cli.encontrado == 1) txt_cliente_nombre.Text = cli.cliente_nombre; else txt_cliente.Text = "";
-            }
+            string capturado = txt_cliente.Text;
+            if (Mycls.tolng(capturado) <= 0) return "";
+            SamServer.mod_cxc_clientes_mini cli = await clscom.Search_Cliente(Mycls.tolng(capturado), true);
+            string nombre = cli.encontrado == 1 ? (cli.cliente_nombre ?? "") : null;
+            // If the box changed meanwhile, this answer belongs to another number and must not
+            // touch the screen.
+            if (txt_cliente.Text == capturado)
+            {
+                if (nombre != null) txt_cliente_nombre.Text = nombre; else txt_cliente.Text = "";
+            }
+            return nombre;
+        }
+
+        /// <summary>
+        /// Reads the inputs once for one request. Returns null, with the reason in txt_mensaje,
+        /// when the period is reversed or the client does not exist.
+        /// </summary>
+        private async Task<datos_solicitud> lee_solicitud()
+        {
+            // All inputs are read before the first wait, so later changes do not reach this
+            // request.
+            DateTime fecha1 = dtp_fecha1.Value.Date;
+            DateTime fecha2 = dtp_fecha2.Value.Date;
+            string cliente = Mycls.tolng(txt_cliente.Text).ToString();
+            // Without a range the start date is disabled, so it may be later than the end date.
+            if (m_rango && fecha1 > fecha2)
+            {
+                txt_mensaje.Text = "LA FECHA INICIAL ES MAYOR QUE LA FINAL";
+                return null;
+            }
+            datos_solicitud sol = new datos_solicitud();
+            // Dates are always sent as yyyy-MM-dd, whatever the culture. The client goes
+            // through tolng, and the branch comes from the user session.
+            sol.param = "suc=" + sam3_core.m_usersession.sucursal.ToString() + "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd") + "&cliente=" + cliente;
+            // The period reads "DEL start AL end" when m_rango is true, and just "AL end" when it
+            // is false.
+            sol.periodo = (m_rango ? "DEL " + fecha1.ToString("dd/MM/yyyy") + " " : "") + "AL " + fecha2.ToString("dd/MM/yyyy");
+            if (Mycls.tolng(cliente) > 0)
+            {
+                // A lookup that ended in an exception gave no answer, so it is repeated.
+                if (m_busqueda.IsFaulted) m_busqueda = busca_cliente();
+                sol.cliente_nombre = await m_busqueda;
+                if (sol.cliente_nombre == null)
+                {
+                    txt_mensaje.Text = "EL CLIENTE " + cliente + " NO EXISTE";
+                    return null;
+                }
+            }
+            return sol;
         }
 
         private async void cmd_procesar_Click(object sender, EventArgs e)
         {
-            // The button stays disabled until the end. It is re-enabled after the catch, so it
-            // comes back even when an exception occurs.
+            // The button stays disabled until the end. It is re-enabled in the finally, so it
+            // comes back even when an exception occurs or the request is refused.
             cmd_procesar.Enabled = false;
             txt_mensaje.Text = "PROCESANDO...";
             try
             {
-                // Dates are always sent as yyyy-MM-dd, whatever the culture. The client goes
-                // through tolng, and the branch comes from the user session.
-                string param = "suc=" + sam3_core.m_usersession.sucursal.ToString() + "&fecha1=" + dtp_fecha1.Value.ToString("yyyy-MM-dd") + "&fecha2=" + dtp_fecha2.Value.ToString("yyyy-MM-dd") + "&cliente=" + Mycls.tolng(txt_cliente.Text).ToString();
+                datos_solicitud sol = await lee_solicitud();
+                if (sol == null) return;
+                string param = sol.param;
                 if (m_consulta)
                 {
+                    // The rows of an earlier request must not stay if this one fails.
+                    grid_lista.DataSource = new DataTable();
                     mod_apiresp resp = await clscom.Api_Get("srv_cxc", m_task, param, true, e_servidor.local);
                     if (resp.valido)
                     {
@@ -148,10 +217,10 @@
                     if (resp.valido)
                     {
                         clscom.Report_Init("srv_cxc", m_task, param + "&pos=END", m_tabla, "");
-                        // The period reads "DEL start AL end" when m_rango is true, and just "AL
-                        // end" when it is false.
-                        clscom.Report_Addparam("periodo", (m_rango ? "DEL " + dtp_fecha1.Value.ToString("dd/MM/yyyy") + " " : "") + "AL " + dtp_fecha2.Value.ToString("dd/MM/yyyy"));
-                        if (txt_cliente_nombre.Text != "") clscom.Report_Addparam("cliente", txt_cliente_nombre.Text);
+                        // Both texts come from the request that was sent, because the inputs can
+                        // have changed during the START call.
+                        clscom.Report_Addparam("periodo", sol.periodo);
+                        if (sol.cliente_nombre != "") clscom.Report_Addparam("cliente", sol.cliente_nombre);
                         clscom.Report_PrintExt2("", "", true, true);
                     }
                 }
@@ -166,7 +235,10 @@
             {
                 clscom.msgerror_ex(ex);
             }
-            cmd_procesar.Enabled = true;
+            finally
+            {
+                cmd_procesar.Enabled = true;
+            }
         }
 
         private void cmd_salir_Click(object sender, EventArgs e)
